In the quick-create dialog, the two choices in the "Tipo de Insumo" select are each spelled out as a full block of render code differing only in code and caption. Each choice should be stated once and briefly, so the two cannot drift apart, with the same options in the same order.

The select's child content builds two MudSelectItem<string> components by hand. Each one opens the component, sets Value, attaches a ChildContent fragment holding one piece of text, and closes. Only the code, the caption and the sequence numbers differ. The facts that matter, RawMaterial with "Materia Prima" and SemiFinished with "Semielaborado", are buried in that plumbing, and any adjustment to how an option is built has to be made twice.

I want one small helper that takes the builder, a sequence number, the code and the caption. A loop over pairs would also remove the repetition, but it would need computed or repeated sequence numbers, while the comment on BuildRenderTree says the numbers are fixed per call site so that Blazor's diff can match frames. Adding offsets to a passed number has a similar smell. A render region fits better: each call site keeps its own literal, and the numbers inside the region form their own space, so both options can use 0 to 3 without clashing.

For RawMaterial, the present lines emit a component at 28, Value at 29, ChildContent at 30 and the text "Materia Prima" at 31. The new lines emit a region at 28 containing the component at 0, Value at 1, ChildContent at 2 and the same text at 3. SemiFinished goes the same way from a region at 33, with "Semielaborado" as its text. A region produces no markup, so the user gets the same two options in the same order with the same values. The dialog is opened by type from the production formula form, and nothing that caller relies on is touched.

The comment on BuildRenderTree cites the gap from 31 to 33 as an example. With 31 gone from the select, that example would be wrong, so it becomes 28 to 33. A component test should pin down that the select offers exactly two items, RawMaterial first and SemiFinished second, with their present captions, and that picking either one still hands its code to the select's ValueChanged callback.

@@ -162,8 +162,21 @@
 	private void Cancel() => MudDialog.Cancel();
 
 	/// <summary>
+	/// Adds one option to the type select, in its own region so every option can reuse 0 to 3.
+	/// </summary>
+	private static void AddTypeOption(RenderTreeBuilder builder, int sequence, string code, string text)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudSelectItem<string>>(0);
+		builder.AddComponentParameter(1, "Value", code);
+		builder.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(3, text)));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// The sequence numbers are fixed per call site so Blazor's diff can match frames between
-	/// renders; gaps such as 31 to 33 carry no meaning.
+	/// renders; gaps such as 28 to 33 carry no meaning.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -209,14 +222,8 @@
 						item.AddComponentParameter(26, "Margin", Margin.Dense);
 						item.AddAttribute(27, "ChildContent", (RenderFragment)(select =>
 						{
-							select.OpenComponent<MudSelectItem<string>>(28);
-							select.AddComponentParameter(29, "Value", "RawMaterial");
-							select.AddAttribute(30, "ChildContent", (RenderFragment)(label => label.AddContent(31, "Materia Prima")));
-							select.CloseComponent();
-							select.OpenComponent<MudSelectItem<string>>(33);
-							select.AddComponentParameter(34, "Value", "SemiFinished");
-							select.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "Semielaborado")));
-							select.CloseComponent();
+							AddTypeOption(select, 28, "RawMaterial", "Materia Prima");
+							AddTypeOption(select, 33, "SemiFinished", "Semielaborado");
 						}));
 						item.CloseComponent();
 					}));
